Tapping the login button starts a login attempt even when a field is blank. The user waits on a progress message for a request that has little chance of succeeding, and a blank or space-padded story name produces a malformed server address. A tap on an incomplete form should contact nothing, leave the popup open and make it obvious which fields still need filling, with the cursor in the first one. The server value counts only where the popup asks for it. Spaces around a server value should be ignored. Username and password are sent exactly as typed, and a password made of spaces still counts as filled in.

LogInButton_Click goes straight to work. It fetches the view model, puts up the LoggingIn progress message, works out a server value from endPointType and calls RerouteAuthAsync with whatever the fields hold. Nothing between the tap and the call asks whether the user has finished typing, so an empty form gets the same treatment as a full one.

The story case suffers most, because there the typed value is formatted into the start of a host name. With an empty value the result has nothing in front of the -mobileapi part, so the host begins with a hyphen. With "demo " the space lands between demo and -mobileapi. Neither is an address the user meant, and the second is easy to produce, since phone keyboards often add a space after a suggested word. For Custom, the raw value goes through with any padding still on it.

So I want a completeness check as the first thing the handler does, ahead of the progress message. If anything is blank, the handler returns before it touches the view model or ProgressManager. That matters for more than speed: if the check came after the message, I would also have to end the progress indicator on that path, and the user would see it flash for no reason.

The next question is how to tell the user. An alert is the obvious candidate, since a failed login already ends in one. But an alert needs a sentence, and texts here go through LocalizationManager.Translate, so a new sentence probably needs an entry in every language the app ships. It would also sit on top of the very fields it talks about. Pointing at the fields themselves needs no text. Each blank one gets a short sideways shake and the first one takes focus, so the user can carry on typing.

Both parts of that come from the platform. The fields are found with FindViewById, so they are views and have StartAnimation and RequestFocus. A TranslateAnimation with a CycleInterpolator swings either side of the resting position and ends back on it, because a whole number of cycles finishes at zero. I give the distance in dp and multiply by the display density, so 8 dp becomes 20 pixels at a density of 2.5. RequestFocus on a compound view normally hands focus to its focusable child. I expect the inner edit box to receive it, but that is worth confirming on a device.

Disabling the button until the form is complete is another option. It would need a notification whenever a field's text changes, and all I can rely on from these fields is reading Value. A disabled button also doesn't say what is missing. Checking at the tap fits what the handler already does.

The server field needs a condition, because it only matters for Custom and Story. Initialize already tests for exactly those two types when it reveals the field. If the handler repeated that test, the two could drift apart, and a popup could then refuse to log in over a field the user never sees. I therefore put the condition in one private property, AsksForServer, and use it in both places. Any other endpoint type is checked on username and password alone and still passes null as the server.

What counts as blank differs by field. For the server and the username, a value of only spaces is as good as nothing, so IsNullOrWhiteSpace fits. A password may consist of spaces, and it isn't for this popup to say otherwise, so only a null or empty one is treated as missing. I trim the server value, because spaces around it can't be meaningful in an address. I leave the username and password alone: both still reach RerouteAuthAsync as typed, and how an account name treats padding is for the server to decide.

Building the server value moves into its own method next to the check. It keeps the same two cases and the same format string, and adds the Trim. Calling Trim there is safe, since the handler only gets that far once the server value is known to hold something besides whitespace. With that switch out of the way, the handler reads as check, progress, server, call.

Take a Story popup with "demo " as the story, "anna" as the username and "pw" as the password. Today the formatted host contains "demo -mobileapi", space included. With the new behaviour it contains "demo-mobileapi", and the username and password go out unchanged. Now take the same popup with the story and password empty and "anna" filled in. Today the progress message appears and a request goes out for a host starting with "-mobileapi". Afterwards nothing is sent, the story and password fields shake, and focus goes to the story field because it is listed first.

One consequence deserves to be plain: a Custom popup with an empty server currently passes that empty value along, and from now on the tap stops there. If RerouteAuthAsync treats an empty server as a request for some default, that route closes. I think that is right for a popup that deliberately reveals the field and asks for a value, but the view model should be checked for such a fallback. The header comment describes what happens on failure and success, so it gains a sentence about an incomplete form.

Tests should pin down that a blank username or an empty password makes no call to RerouteAuthAsync and shows no progress message, and that a password of three spaces does go through. A blank server should stop the Custom and Story types and no others. A padded Custom value should arrive trimmed, and a padded story name should give the same server as the clean name. On a device, I would confirm that the shake settles back in place and that the first blank field is ready for typing.

@@ -2,11 +2,14 @@
  * Popup that collects a username, a password and, for custom or story endpoints, a server value,
  * then asks the shared view model to authenticate. The constructors set the fields before
  * Initialize inflates the layout and wires the button, since Initialize reads the endpoint type. A
- * failed login shows an alert and leaves the popup open; a successful one closes it.
+ * failed login shows an alert and leaves the popup open; a successful one closes it. When a field
+ * is still blank, no login is attempted: the blank fields shake and the first one takes focus.
  */
 using System;
+using System.Collections.Generic;
 using global::Android.Content;
 using global::Android.Views;
+using global::Android.Views.Animations;
 using global::Android.Widget;
 using MidaTo.Android.Helpers;
 using MidaTo.Shared.ViewModels;
@@ -18,6 +21,10 @@
 {
 	public class LoginPopup : MobileBasePopup
 	{
+		private const float ShakeDistanceDp = 8f;
+		private const float ShakeCycles = 3f;
+		private const long ShakeDurationMs = 400;
+
 		private MidaToFieldSingleLineEditView serverSection;
 		private MidaToFieldSingleLineEditView usernameSection;
 		private MidaToFieldSingleLineEditView passwordSection;
@@ -26,6 +33,12 @@
 		private EndPointType endPointType;
 		private int position;
 		private bool isCutom;
+
+		// Decides both whether the server field is revealed and whether it has to be filled in.
+		private bool AsksForServer
+		{
+			get { return endPointType == EndPointType.Custom || endPointType == EndPointType.Story; }
+		}
 
 
 		/// <summary>
@@ -60,9 +73,9 @@
 
 			serverSection = view.FindViewById<MidaToFieldSingleLineEditView>(Resource.Id.loginPopup_server_fieldSingleLineEditView);
 
-			// Only these two types reveal the server field; other types leave its visibility as
-			// the layout defines it.
-			if (endPointType == EndPointType.Custom || endPointType == EndPointType.Story)
+			// Types that do not ask for a server leave the field's visibility as the layout
+			// defines it.
+			if (AsksForServer)
 			{
 				serverSection.Visibility = ViewStates.Visible;
 
@@ -84,21 +97,20 @@
 
 		private async void LogInButton_Click(object sender, EventArgs e)
 		{
+			List<MidaToFieldSingleLineEditView> blankSections = FindBlankSections();
+
+			if (blankSections.Count > 0)
+			{
+				PointOutSections(blankSections);
+
+				return;
+			}
+
 			MainViewModel viewModel = MainViewModel.Instance;
 
 			ProgressManager.Message(LocalizationManager.Translate("LoggingIn"), false);
 
-			string server = null;
-
-			switch (endPointType)
-			{
-				case EndPointType.Custom:
-					server = serverSection.Value;
-					break;
-				case EndPointType.Story:
-					server = string.Format("https://{0}-mobileapi.example", serverSection.Value);
-					break;
-			}
+			string server = BuildServer();
 
 			// The position given to the constructor is passed through unchanged.
 			LoginResult res = await viewModel.RerouteAuthAsync(usernameSection.Value, passwordSection.Value, position, server);
@@ -117,5 +129,52 @@
 
 			Dismiss();
 		}
+
+		private List<MidaToFieldSingleLineEditView> FindBlankSections()
+		{
+			List<MidaToFieldSingleLineEditView> blankSections = new List<MidaToFieldSingleLineEditView>();
+
+			if (AsksForServer && string.IsNullOrWhiteSpace(serverSection.Value))
+				blankSections.Add(serverSection);
+
+			if (string.IsNullOrWhiteSpace(usernameSection.Value))
+				blankSections.Add(usernameSection);
+
+			// Spaces can be a real password, so only an empty one counts as blank.
+			if (string.IsNullOrEmpty(passwordSection.Value))
+				blankSections.Add(passwordSection);
+
+			return blankSections;
+		}
+
+		private void PointOutSections(List<MidaToFieldSingleLineEditView> sections)
+		{
+			foreach (MidaToFieldSingleLineEditView section in sections)
+			{
+				float distance = ShakeDistanceDp * section.Resources.DisplayMetrics.Density;
+
+				TranslateAnimation shake = new TranslateAnimation(0f, distance, 0f, 0f);
+				shake.Duration = ShakeDurationMs;
+				shake.Interpolator = new CycleInterpolator(ShakeCycles);
+
+				section.StartAnimation(shake);
+			}
+
+			sections[0].RequestFocus();
+		}
+
+		// Call only after FindBlankSections has found nothing, so that a needed server has a value.
+		private string BuildServer()
+		{
+			switch (endPointType)
+			{
+				case EndPointType.Custom:
+					return serverSection.Value.Trim();
+				case EndPointType.Story:
+					return string.Format("https://{0}-mobileapi.example", serverSection.Value.Trim());
+				default:
+					return null;
+			}
+		}
 	}
 }
